The window tests check that things follow their targets only once. The saber in the Audio window is compared with the 3D pointer after a single mouse move. The node in "minodo" is compared with the first sound after a single frame in the second scene. The head-mounted observer is checked against the display after a single NumPad8 press. A saber that attaches once and then stays put, or an observer that stops tracking after the first step, would still pass. The tests should show that following keeps working when the target moves again or when more frames run.

Right now each "follow" check samples one moment. In the Audio window the test sends one `glControl1_MouseMove` at (300, 200) and renders twelve frames. It then asserts that `saberNode` sits at the pointer offset by +10 X, −50 Y and −1 Z. In Starting, after F2 and one frame, `minodo` must equal the first sound's position. In HeadMountedDisplay, one NumPad8 press must lower the observer's Z, and the observer's new Z minus the display's Z must equal the old Z. A single sample cannot tell "follows" apart from "was placed there once". That gap is the weakness I want to close.

The clearest case is the saber. If the form set the saber's position when the scene started, or only on the first pointer event, the current assertion still passes. So I will move the mouse a second time, to (500, 100), and render another twelve frames. Then I check two things. First, `Pointer3D.Position` differs from the pointer captured after the first move, so the second move did something. Second, the saber again sits at the pointer plus (10, −50, −1). For example, if the first move leaves the pointer at some P, the saber must be at P + (10, −50, −1), which is checked today. After the new move the pointer is some Q ≠ P, and the saber must be at Q + (10, −50, −1). Under the present lines nothing checks Q at all.

The saber check now runs twice, and so does the mouse call. I will put both into two small private static helpers at the bottom of the class. `MovePointer` sends a plain `MouseEventArgs` to `glControl1_MouseMove` exactly as the test does today. `AssertSaberAtPointer` re-reads `saberNode` and the pointer, then compares them with the fixed offset. The comment that states the offset moves with the assertion into the helper, so it stays next to the numbers it describes. I prefer this to copying the long call and the offset expression twice, because two copies of the offset could drift apart.

The scale check stays in the test. After the first move it still asserts `saber.Scale.X >= 1`. After the second move it asserts the same on a fresh read of the field. If the form swapped in a new node, the check would then still look at the live one. Growing is not something the second move should undo, so "at least 1" is the right bar. I do not tighten it to an exact value, because the existing comment says the check only requires a scale of at least 1.

I keep the `pointer` local from the first phase. `Vector3d` is a value type, so the copy taken before the second move keeps the old coordinates. The `NotEqual` comparison against the live `Pointer3D.Position` is therefore meaningful. It sits after the second batch of frames, so the check holds whether the pointer updates inside the mouse handler or on the next rendered frame.

For Starting, the target is the first sound source, and I have no key that is known to move it. The honest sharpening here is time. The test renders ten more frames and asserts on every one of them that `minodo` still equals `ListSounds[0].getPosition()`. If the second scene animates that sound, this shows the node tracks it frame by frame. If the sound is still, it shows the node does not drift away. Either way it is stronger than one frame. The comment above that block currently says only "after F2 and one rendered frame", so I extend it to say the node must stay there while more frames run. The loop uses its own `i`, and no other `i` lives in that method, so there is no name clash.

For the head-mounted display I press NumPad8 a second time. First I record the Z after one press as `once`. Then I assert that the new Z is below `once`, and that observer Z minus display Z still equals the original `z` to 6 decimals. The existing invariant says the observer sits at the starting Z plus the display's accumulated shift. Suppose the start is z = 10 and each press shifts the display by −1. After one press the observer is at 9 and the display at −1, and 9 − (−1) = 10. After two presses they are at 8 and −2, and again 10. The current test pins only the first of these. If the observer stopped tracking after one step, or kept its own offset that diverges, only the new check would catch it.

I deliberately do not assert that the two steps are equal in size. That would mean assuming the display shifts by a constant amount per press, which is probably true but is not stated anywhere in the test. The invariant against the original `z` already covers what matters. Likewise I leave the tie and second-sound checks alone. Their motion over ten frames is pinned, but I cannot tell whether it continues at the same rate afterwards, and extrapolating to 240 and 14 would guess at the animation.

The second NumPad8 press sits before the double-click check. That order keeps the border assertion last and unchanged. Sending another key to the form does not plausibly affect `FormBorderStyle`, which is toggled by the double click on `glControl1`. The existing comment about the first step remains accurate, because its assertion is untouched.

Finally, the header comment lists what the tests verify. It mentions nodes following sound sources and an observer following the display, but not the saber following the pointer, and not that following is rechecked. I update that paragraph so it names the 3D pointer and says following is checked again after more frames or a second move. No existing check is removed or loosened. The first-move saber assertion, the single-frame `minodo` assertion and the one-press observer assertion all still run in their original places. The new checks only add later samples.

@@ -2,7 +2,8 @@
  * Drives three application windows through WindowDriver, which opens a form, renders frames as
  * byte arrays, sends keys, and reads fields or calls methods by name. Each test presses keys or
  * makes calls, then checks engine state: vision mode, active eye, colour filter, nodes that follow
- * sound sources, and an observer that follows the display. Frame bytes are compared with each
+ * sound sources or the 3D pointer, and an observer that follows the display. Following is checked
+ * again after more frames or a second move of the target. Frame bytes are compared with each
  * other, so no reference images are needed.
  */
 using System.Reflection;
@@ -31,10 +32,15 @@
                 Assert.Equal(plain, w.Frame());
 
                 // After F2 and one rendered frame, the node in "minodo" must still sit on the
-                // first sound's position.
+                // first sound's position, and it must stay on it while more frames run.
                 w.Key(Keys.F2);
                 w.Frame();
                 Assert.Equal(w.Engine.Audio3D.ListSounds[0].getPosition(), ((Node)w.Field("minodo")).Position);
+                for (int i = 0; i < 10; i++)
+                {
+                    w.Frame();
+                    Assert.Equal(w.Engine.Audio3D.ListSounds[0].getPosition(), ((Node)w.Field("minodo")).Position);
+                }
 
                 w.Key(Keys.X);
                 Assert.Equal(EActiveEye.RightEye, w.Engine.Observer.ActiveEye);
@@ -53,15 +59,22 @@
             {
                 w.Frame();
                 w.Key(Keys.F2);
-                w.Call("glControl1_MouseMove", w.Field("glControl1"), new MouseEventArgs(MouseButtons.None, 0, 300, 200, 0));
+                MovePointer(w, 300, 200);
                 // Twelve frames give the saber time to grow. The check only requires a scale of at
                 // least 1.
                 for (int i = 0; i < 12; i++) w.Frame();
                 Node saber = (Node)w.Field("saberNode");
                 Vector3d pointer = w.Engine.Pointer3D.Position;
                 Assert.True(saber.Scale.X >= 1);
-                // The saber must sit exactly at the pointer offset by +10 X, -50 Y and -1 Z.
-                Assert.Equal(new Vector3d(pointer.X + 10, pointer.Y - 50, pointer.Z - 1), saber.Position);
+                AssertSaberAtPointer(w);
+
+                // A second mouse move must shift the 3D pointer, and after more frames the saber
+                // must have followed it with the same offset while keeping at least its grown scale.
+                MovePointer(w, 500, 100);
+                for (int i = 0; i < 12; i++) w.Frame();
+                Assert.NotEqual(pointer, w.Engine.Pointer3D.Position);
+                Assert.True(((Node)w.Field("saberNode")).Scale.X >= 1);
+                AssertSaberAtPointer(w);
 
                 w.Key(Keys.T);
                 Node tie = (Node)w.Field("tieNode");
@@ -92,6 +105,12 @@
                 // The observer's new Z minus the display's Z must equal the old Z. That holds when
                 // the observer's step matches the display's Z shift.
                 Assert.Equal(w.Engine.Observer.Position.Z - w.Engine.Display.Position.Z, z, 6);
+                // A second step must move the observer further forward, and the observer must
+                // still sit at the original Z plus the display's accumulated shift.
+                double once = w.Engine.Observer.Position.Z;
+                w.Key(Keys.NumPad8);
+                Assert.True(w.Engine.Observer.Position.Z < once);
+                Assert.Equal(w.Engine.Observer.Position.Z - w.Engine.Display.Position.Z, z, 6);
                 Control view = (Control)w.Field("glControl1");
                 // OnDoubleClick is protected, so reflection raises it on the UI thread. The form
                 // must then drop its border.
@@ -99,5 +118,19 @@
                 Assert.Equal(FormBorderStyle.None, w.Form.FormBorderStyle);
             }
         }
+
+        // Sends a plain mouse move at (x, y) over the GL control to the form's own handler.
+        private static void MovePointer(WindowDriver w, int x, int y)
+        {
+            w.Call("glControl1_MouseMove", w.Field("glControl1"), new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+        }
+
+        // The saber must sit exactly at the pointer offset by +10 X, -50 Y and -1 Z.
+        private static void AssertSaberAtPointer(WindowDriver w)
+        {
+            Node saber = (Node)w.Field("saberNode");
+            Vector3d pointer = w.Engine.Pointer3D.Position;
+            Assert.Equal(new Vector3d(pointer.X + 10, pointer.Y - 50, pointer.Z - 1), saber.Position);
+        }
     }
 }
